The auto-closing warning box is unreliable once something else shares its title or its window appears late. On Windows, if the user presses OK early, the pending timeout still runs and can close a later box with the same caption. If the box cannot be found when the timeout expires, for instance because its caption has characters outside the system code page, it stays open and the caller stays blocked. Windows already open under that title can be closed instead. Each timeout should apply to its own box, end with it, and keep trying until that box has closed.

The constructor blocks in MessageBox.Show, and a timer started just before it is supposed to end that wait. On Windows this is a thread-pool timer with an infinite period, so OnTimerElapsed runs once, asks FindWindow for any top-level window with the caption, sends it WM_CLOSE and disposes the timer. Elsewhere a forms timer does the same over Application.OpenForms, and it disposes itself before it searches. Both paths have one attempt, and both accept the first window whose title matches.

The most likely failure is on the Windows path. After Show returns only _formsTimer is disposed; _timeoutTimer keeps running. The callers show new events and new alarms for 10000 milliseconds, with captions made of a fixed text and one varying value, so repeated captions are to be expected. Say a box opens at 0 s, the user presses OK at 2 s, and another box with the same caption opens at 5 s. Today the first timer fires at 10 s and closes the second box after five seconds instead of ten. With the timer disposed in the finally block, the second box stays until its own timer fires at 15 s.

The second failure is the single attempt. With a timeout of 1, the callback can easily run before the window exists. FindWindow returns zero, the timer is disposed, and nothing will ever close that box, so the caller waits until somebody presses OK. Under the new lines the first search may find nothing, but the next one comes 500 milliseconds later and they continue until Show returns. The same holds for a box that the system displays late for any other reason.

Simply repeating the existing search would be harmful, though. If some other window carries the same title, a repeated search by title alone would close that window first and then go on to the next match. So the repetition needs a better idea of which window is ours. I record the windows that already have the caption before the box is shown, and later skip them. On the other path I record all open forms, since comparing the title happens in the tick anyway.

I considered finding the box by the thread that shows it, which looks more exact. But it is shown with DefaultDesktopOnly, and such a box is probably created by the system rather than by our own thread, so that lookup could miss it entirely. Comparing against the windows that were there before does not depend on who owns the box. To collect several matches I need FindWindowEx, which continues after a given window, and it replaces FindWindow.

Windows opened after ours remain ambiguous, because they are not in the recorded list. FindWindowEx goes from the top of the z-order downwards, and a newer box normally lies above an older one, so I take the last match. If two boxes with one caption overlap, the older one is then normally closed at its own timeout and the newer one stays. This is a heuristic: a user who rearranges the windows can still defeat it. The newer box never touches the older, which is in its recorded list.

Two details come from the timer now being periodic. SendMessage waits for the receiving window, so a box that is slow to answer could hold one pool thread per tick; PostMessage queues WM_CLOSE and returns. Also, disposing a threading timer does not recall a callback that has already been queued, so I keep a volatile _closed flag that is set before the disposal and checked before posting. A very small gap remains between that check and the post. I do not want a lock there, because the disposal needs nothing beyond the flag. The try/finally matters as well: if Show throws, a repeating timer must not be left running.

The present FindWindow import names no character set, so the title is passed as ANSI. A caption containing characters outside the system code page then does not match, and that box never closes by itself. The captions come from a language lookup, so this is a plausible case. FindWindowEx is declared with CharSet.Auto, as the SendMessage import was, and therefore compares the Unicode title.

Tests should pin down four cases on Windows: a very short timeout still releases the caller; a box dismissed early leaves a later one with the same caption open for its full time; a window opened beforehand with the same title survives; and a caption with characters outside the code page closes on time. The first three also apply to the forms path, where the tick sets its interval to RETRY_INTERVAL on the first run. A timeout of 10000 still leads to the first search after 10000 milliseconds, and the public Show signature does not change.

@@ -1,9 +1,11 @@
 /*
  * Shows a warning message box that closes itself after a timeout in milliseconds; the caller is
- * blocked until then or until the user presses OK. The box is found again by its caption: on
- * Windows through FindWindow and WM_CLOSE, elsewhere through the application's open forms.
+ * blocked until then or until the user presses OK. The box is found again by its caption among
+ * the windows that were not there before it: on Windows through FindWindowEx and WM_CLOSE,
+ * elsewhere through the application's open forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -13,21 +15,31 @@
     {
         const int WM_CLOSE = 0x0010;
 
+        // Milliseconds between two searches once the timeout has passed.
+        const int RETRY_INTERVAL = 500;
+
         System.Threading.Timer _timeoutTimer;
 
         System.Windows.Forms.Timer _formsTimer;
 
         /// <summary>
-        /// The caption is the only key for finding the box, so another window with the same title
-        /// could be closed instead.
+        /// The box is searched by this title; windows that had it before the box was shown are
+        /// remembered below and never closed.
         /// </summary>
         string _caption;
 
-        [DllImport("user32.dll", SetLastError = true)]
-        static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        List<IntPtr> _earlierWindows;
+
+        List<System.Windows.Forms.Form> _earlierForms = new List<System.Windows.Forms.Form>();
+
+        // Set by the thread that shows the box, read by the thread-pool timer.
+        volatile bool _closed;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpClassName, string lpWindowName);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+        static extern bool PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
         AutoClosingMessageBox(string _text, string _caption, int timeout)
         {
@@ -35,24 +47,37 @@
 
             this._caption = _caption;
             
-            // Fires once after timeout milliseconds, on a thread-pool thread, because the period
-            // is Infinite. user32 is Windows only: elsewhere (Mono) a timer of this thread, which
-            // runs the box, closes it.
+            // Fires after timeout milliseconds, on a thread-pool thread, and then repeats until the
+            // box has closed. user32 is Windows only: elsewhere (Mono) a timer of this thread,
+            // which runs the box, closes it.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                _timeoutTimer = new System.Threading.Timer(OnTimerElapsed, null, timeout, System.Threading.Timeout.Infinite);
+            {
+                _earlierWindows = FindCaptionWindows();
+                _timeoutTimer = new System.Threading.Timer(OnTimerElapsed, null, timeout, RETRY_INTERVAL);
+            }
             else
             {
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                    _earlierForms.Add(form);
                 _formsTimer = new System.Windows.Forms.Timer();
                 _formsTimer.Interval = timeout;
                 _formsTimer.Tick += OnFormsTimerTick;
                 _formsTimer.Start();
             }
 
-            System.Windows.Forms.MessageBox.Show(_text, _caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning,
-            System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
-            // The constructor waits here until the box closes; disposing stops a forms timer that
-            // has not fired yet.
-            if (_formsTimer != null) _formsTimer.Dispose();
+            try
+            {
+                // The constructor waits here until the box closes.
+                System.Windows.Forms.MessageBox.Show(_text, _caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+            }
+            finally
+            {
+                // A timer that outlived its box could close a later one with the same caption.
+                _closed = true;
+                if (_timeoutTimer != null) _timeoutTimer.Dispose();
+                if (_formsTimer != null) _formsTimer.Dispose();
+            }
         }
 
         public static void Show(string _text, string _caption, int timeout)
@@ -60,23 +85,32 @@
             new AutoClosingMessageBox(_text, _caption, timeout);
         }
 
+        List<IntPtr> FindCaptionWindows()
+        {
+            // A null class matches top-level windows by title only, from the top of the z-order
+            // downwards.
+            List<IntPtr> windows = new List<IntPtr>();
+            IntPtr wnd = IntPtr.Zero;
+            while ((wnd = FindWindowEx(IntPtr.Zero, wnd, null, _caption)) != IntPtr.Zero)
+                windows.Add(wnd);
+            return windows;
+        }
+
         void OnTimerElapsed(object obj)
         {
-            // Runs on a thread-pool thread; FindWindow with a null class matches top-level windows
-            // by title only.
-            IntPtr mbWnd = FindWindow(null, _caption);
-            if (mbWnd != IntPtr.Zero) SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-            _timeoutTimer.Dispose();
+            // Runs on a thread-pool thread, possibly once more after the timer is disposed. A newer
+            // box with the same caption normally lies above this one, so the last match is taken.
+            IntPtr mbWnd = FindCaptionWindows().FindLast(wnd => !_earlierWindows.Contains(wnd));
+            if (mbWnd != IntPtr.Zero && !_closed) PostMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
         }
 
         void OnFormsTimerTick(object sender, EventArgs e)
         {
-            // Disposing first stops further ticks, so the search runs once even if no form
-            // matches.
-            _formsTimer.Dispose();
+            // The search repeats until the box closes and the constructor disposes the timer.
+            _formsTimer.Interval = RETRY_INTERVAL;
             foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
             {
-                if (form.Text == _caption)
+                if (form.Text == _caption && !_earlierForms.Contains(form))
                 {
                     form.Close();
                     break;
